The UITAEvent constructors each spell out the same field assignments, so the common part of an event is set in several copies that can drift apart. Have each shared field set up in one place, while every existing constructor call keeps producing the same event.

The constructors of UITAEvent grow by one argument at a time, yet each starts again from nothing. The variant taking _inputValue and the three taking _sliderValue all assign Type, GameObjectName and TimeDelta themselves. The slider variants also repeat SliderValue three times and FixedTimeDelta twice. Only the last assignment or so in each body says anything of its own. If the way a shared field is set ever changes, every copy has to follow, and a missed one would give events that differ only by which overload built them.

I let each constructor hand over to the next shorter one with a this(...) initializer and keep only the assignment for its own extra argument. The text and slider variants go to the three-argument constructor, the one with _fixedTimeDelta goes to the slider variant, and the one with _optional goes to that. Folding the slider variants into one constructor with default arguments would be shorter, but it would take away two existing signatures. Chaining leaves the whole public surface as it is, including the three-argument form and the slider form that the recorder in UIAutoTester calls.

The point to watch is overload choice, since two constructors take four arguments and differ only in whether the last is a string or a float. The chained call passes _sliderValue, declared as float, so it can only bind to the slider variant. The bodies are plain assignments with no dependence on order, so running the shared ones first through the chain changes nothing.

Take SliderInput, "Panel/Volume", 0f, 0.5f, true, true. Today six assignments in one body give SliderValue 0.5, FixedTimeDelta true and Optional true. Afterwards the chain sets the name and delta, then 0.5, then the first true, and the last body sets Optional, giving the same event. With TextInput, "Name", 1f, "abc", InputValue is "abc" and SliderValue stays 0 both ways. A test should build one event through each overload and check every field, including those left at their defaults.

@@ -52,37 +52,26 @@
 	}
     
 	public UITAEvent(UITAEventType _type, string _gameObjectName, float _timeDelta, string _inputValue)
+		: this(_type, _gameObjectName, _timeDelta)
 	{
-		Type = _type;
-		GameObjectName = _gameObjectName;
-		TimeDelta = _timeDelta;
 		InputValue = _inputValue;
 	}
 
 	public UITAEvent(UITAEventType _type, string _gameObjectName, float _timeDelta, float _sliderValue)
+		: this(_type, _gameObjectName, _timeDelta)
 	{
-		Type = _type;
-		GameObjectName = _gameObjectName;
-		TimeDelta = _timeDelta;
 		SliderValue = _sliderValue;
 	}
 
 	public UITAEvent(UITAEventType _type, string _gameObjectName, float _timeDelta, float _sliderValue, bool _fixedTimeDelta)
+		: this(_type, _gameObjectName, _timeDelta, _sliderValue)
 	{
-		Type = _type;
-		GameObjectName = _gameObjectName;
-		TimeDelta = _timeDelta;
-		SliderValue = _sliderValue;
 		FixedTimeDelta = _fixedTimeDelta;
 	}
 
 	public UITAEvent(UITAEventType _type, string _gameObjectName, float _timeDelta, float _sliderValue, bool _fixedTimeDelta, bool _optional)
+		: this(_type, _gameObjectName, _timeDelta, _sliderValue, _fixedTimeDelta)
 	{
-		Type = _type;
-		GameObjectName = _gameObjectName;
-		TimeDelta = _timeDelta;
-		SliderValue = _sliderValue;
-		FixedTimeDelta = _fixedTimeDelta;
 		Optional = _optional;
 	}
 
